A question group in the paper cache knows its group ID and carries its member question IDs only as comma-separated text. The rule for its key, the negative of the group ID, exists only as a comment. Any code that wants a group's questions or their combined mark must negate, split, convert and look up by hand. A cached question should be able to give its own key, and a group its member IDs in order, its member questions from a given paper, and their total mark. A member absent from the paper must raise an error naming it. Existing properties and the stored text stay unchanged.

The class is the record for one question in the paper cache, and it plays two roles. Most entries are single questions; some stand for a whole group, marked by IsGroup. The summary on the class states the convention that ties the two together: a group is keyed by the negative of its group ID. That convention lives only in prose. GroupID, IsGroup and GroupHierarchy are plain properties, and nothing here turns them into a key or a list of questions.

The cost falls on whoever consumes a group. The page code in Paper.aspx.cs already does GroupHierarchy.Split(',') itself, and gets strings it still has to convert if it wants numeric IDs. Any other code that needs a group's questions has to repeat the split and the conversion, and has to remember the sign rule when it deals with keys. The separator and the sign are both facts about this record, so the record is the right place to keep them.

I want four operations that build on one another. The first gives the key of an entry: the negated GroupID for a group, ProblemID otherwise. The second gives the member IDs of a group as integers. The third takes a paper, meaning a dictionary from int to cached question, and returns the members themselves. The fourth adds up their Mark values. Each is small, and the later ones lean on the earlier ones, so the parsing is written once.

I make these methods rather than read-only properties. A cached object is probably serialized somewhere, whether to a session, a cache server or JSON for a page, and a serializer that works from public properties would pick up a new one and change the stored shape. Methods avoid that. For the same reason I leave GroupHierarchy as a string: replacing it with a list would be neater, but it would break the existing Split call and alter whatever has already been saved.

Take a group entry with GroupID 7 and GroupHierarchy "101,102,103", whose members carry marks of 2, 3 and 1.5. Today the object offers the number 7 and the text, and the caller has to work out the rest. With the new methods the key comes back as -7, the IDs as 101, 102 and 103 in that order, the members as three cached questions, and the total as 6.5. The total is a decimal because Mark is, so no rounding creeps in.

Loose text deserves a decision. For "101,102," a plain split on the comma yields three pieces, the last one empty, and converting that piece to a number fails. I drop empty pieces, so the same text gives 101 and 102. A space beside a number is harmless because int.Parse accepts surrounding white space. Something that is not a number at all still raises a FormatException, which I think is right: it means the stored group is damaged, and hiding that would give a wrong list of questions.

A missing member is the more important case. If the paper holds 101 and 103 but not 102, skipping the gap would return two questions and a total that is too low, and nobody would notice until the marks failed to add up. I throw a KeyNotFoundException whose message carries the group ID and the absent question ID. The dictionary indexer would throw as well, but I would rather not depend on its wording to identify the question, so I use TryGetValue and compose the message myself.

For an entry that is not a group, the ID list is empty, hence so are the members, and the total is 0. I considered returning the entry's own Mark there, but the method is about the questions inside a group, and mixing the two meanings would make its result harder to trust. The total is also kept apart from the Mark property. I do not know whether a group entry's own Mark is always filled in, so the comment on Mark points to the combined figure without claiming that the two agree.

The key method relies on two things that still have to be checked against the code that fills the cache. Single questions are probably stored under their ProblemID, which the class summary implies by singling groups out. Group entries also need GroupID to hold the positive ID; TestController loads a question group by cache.GroupID and uses its preamble for Main, which fits that reading. The comments on the class, GroupID, IsGroup and GroupHierarchy should say all this, so that a reader finds the methods from the data.

Tests should pin down the key for a group and for a single question, the order of the IDs when the text is not sorted, the trailing comma, and an empty or null GroupHierarchy giving an empty list. They should also check the 6.5 total, and that an absent 102 produces an exception mentioning 102. No existing property changes its name, type or accessors, so current callers compile and read the same values as before. The only new import is System, for the split option.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace Nature.Model.Test
 {
     /// <summary>
-    /// 试卷缓存中的一道题（组题以组ID的负数为键，IsGroup为true）
+    /// 试卷缓存中的一道题（组题以组ID的负数为键，IsGroup为true；键的计算见GetCacheKey）
     /// </summary>
     public class ProblemCache
     {
@@ -26,6 +27,11 @@
             public const int MultiChoice = 5;
         }
 
+        /// <summary>
+        /// GroupHierarchy中题目ID的分隔符
+        /// </summary>
+        private static readonly char[] GroupSeparators = { ',' };
+
         public string SID { get; set; }
         public int ProblemID { get; set; }
         /// <summary>
@@ -33,7 +39,7 @@
         /// </summary>
         public int Index { get; set; }
         /// <summary>
-        /// 分值
+        /// 分值（组题内各题的合计分值见GetGroupMark）
         /// </summary>
         public decimal Mark { get; set; }
         /// <summary>
@@ -68,10 +74,16 @@
         public int PartitionID { get; set; }
         public string PartitionName { get; set; }
         public PartitionExt PartitionExt { get; set; }
+        /// <summary>
+        /// 组ID（正数；组题条目的键由它取负得到）
+        /// </summary>
         public int GroupID { get; set; }
+        /// <summary>
+        /// 是否为组题条目
+        /// </summary>
         public bool IsGroup { get; set; }
         /// <summary>
-        /// 组题包含的题目ID，以逗号分隔
+        /// 组题包含的题目ID，以逗号分隔（解析见GetGroupProblemIDs）
         /// </summary>
         public string GroupHierarchy { get; set; }
         /// <summary>
@@ -88,5 +100,53 @@
         public string Description { get; set; }
         public string Outline { get; set; }
         public List<string> Scripts { get; set; }
+
+        /// <summary>
+        /// 本条目在试卷缓存中的键：组题为组ID的负数，其余为题目ID
+        /// </summary>
+        public int GetCacheKey()
+        {
+            return IsGroup ? -GroupID : ProblemID;
+        }
+
+        /// <summary>
+        /// 组题包含的题目ID，保持GroupHierarchy中的顺序；不是组题时为空列表
+        /// </summary>
+        public List<int> GetGroupProblemIDs()
+        {
+            List<int> ids = new List<int>();
+            if (!IsGroup || string.IsNullOrEmpty(GroupHierarchy))
+                return ids;
+            foreach (string id in GroupHierarchy.Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries))
+                ids.Add(int.Parse(id));
+            return ids;
+        }
+
+        /// <summary>
+        /// 从试卷缓存中取出组题包含的各题；缺少任何一题时抛出KeyNotFoundException
+        /// </summary>
+        public List<ProblemCache> GetGroupMembers(IDictionary<int, ProblemCache> paper)
+        {
+            List<ProblemCache> members = new List<ProblemCache>();
+            foreach (int id in GetGroupProblemIDs())
+            {
+                ProblemCache member;
+                if (!paper.TryGetValue(id, out member))
+                    throw new KeyNotFoundException("试卷缓存中缺少组题 " + GroupID + " 的题目 " + id);
+                members.Add(member);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// 组题内各题的合计分值；不是组题时为0
+        /// </summary>
+        public decimal GetGroupMark(IDictionary<int, ProblemCache> paper)
+        {
+            decimal total = 0;
+            foreach (ProblemCache member in GetGroupMembers(paper))
+                total += member.Mark;
+            return total;
+        }
     }
 }
